The schema file keeps one record for every Fortnite version this installation has ever seen. Each record holds that version's key snapshot, verification results, write times and learned lines. Nothing is ever dropped, so the file keeps growing with every game update, and every check and write has to load and rewrite all of it.

Only the most recent versions should be remembered, with a sensible default and a way for callers to choose the number. The version being checked and the one before it must always survive, because the "key gone after the update" detection depends on both.

Today `Current` looks up the record for the detected game version. If it is missing, it appends a new `FortniteSchemaRecord` to `doc.Versions`, and the following `Save` writes the whole document back. Nothing ever removes a record. Every Fortnite patch therefore leaves behind a record with its `KeysPresent`, `Verified`, `Rejected` and `Written` dictionaries plus an ever-growing `Learned` list. `Check`, `RecordWrite`, `RecordVerification`, `RecordLearned` and `Forget` each load and atomically rewrite the full document, so that cost grows with the history too.

The class summary already states that losing this data is never a correctness event. It only means a setting is treated as unknown until the next launch verifies it again. Dropping old versions is therefore safe by the store's own rules, as long as the records the logic actually reads are kept. `Check` reads two records: the current one, and `previous`, the most recently first-seen other version, which is the baseline for spotting keys an update removed.

I will add an optional constructor parameter, `keepVersions`, defaulting to 10. The existing two-argument construction keeps compiling unchanged, both in `Installed` and wherever tests build a store with a path and a version lambda. A value below two is refused with an `ArgumentOutOfRangeException`, because one record would throw away the baseline the removed-key check needs. The validated value goes into a `_keep` field, so the primary-constructor parameter is not captured separately.

Pruning belongs in `Current`, at the exact point where a new record is added. That is the only place the document can grow. Putting it in `Save` would need another call to `version()`, which for the installed store goes through `FortniteProvider.Inspect()`, just to know which record to protect. In `Current` the new record is already at hand. A new private `Prune` method takes the other records, orders them by `FirstSeen` descending, skips the newest `_keep - 1` of them, and removes the rest with `RemoveAll`. Remaining entries keep their document order.

Matching uses reference identity in a `HashSet`, which is fine because `FortniteSchemaRecord` does not override equality. `OrderByDescending` is stable, so records with equal `FirstSeen` keep document order in the ranking.

Some edge cases follow from this. A document that already holds more records than the limit is trimmed only when the next new version appears, and then by more than one record at once; loading alone never rewrites anything. Returning to a version that still has a record does not prune, because no record is added. Returning to a version that was pruned creates a fresh record with a new `FirstSeen`. It then serves as its own first snapshot, which is the same state any never-seen version starts in. `Check` still refuses "Unknown" versions before calling `Current`. The `Record*` methods can still create such a record, and it now counts toward the limit like any other.

Here is an example with `keepVersions` set to 3 and a document holding 32.00, 32.10 and 33.00, first seen in that order. When 33.10 is first checked, the present code ends with four records. The new code ranks the others as 33.00, 32.10, 32.00, keeps the first two and removes 32.00, leaving 32.10, 33.00 and 33.10. `previous` for 33.10 is still 33.00, so a key that 33.00 had and 33.10 lacks is still reported as gone. With the default of 10 nothing changes until an eleventh version appears.

Three comments need updating: the comment in `Current`, the one above the `previous` lookup in `Check` (to state that pruning cannot drop the baseline), and the record summary (to mention that old versions are dropped under the same rule).

A test should build a store with a small `keepVersions` and a mutable version lambda. It should check a few versions one after another, then assert that only the newest ones remain in `Load().Versions` and that removed-key detection against the immediately preceding version still works. A second test should pin that a value of 1 throws.

@@ -7,7 +7,8 @@
 /// <summary>
 /// What the verifier has learned, per Fortnite version. Local data. Losing it is never a
 /// correctness event: the worst that happens is that an inserted setting is treated as unknown
-/// again until the next launch teaches the verifier again.
+/// again until the next launch teaches the verifier again. Only the most recently seen versions are
+/// kept, so dropping an old record falls under the same rule.
 /// </summary>
 public sealed class FortniteSchemaRecord
 {
@@ -29,8 +30,14 @@
     public List<FortniteSchemaRecord> Versions { get; set; } = [];
 }
 
-public sealed class FortniteSchemaStore(string path, Func<string> version)
+/// <param name="keepVersions">How many version records the document keeps. The version being
+/// checked and the one before it are always needed, so fewer than two is refused.</param>
+public sealed class FortniteSchemaStore(string path, Func<string> version, int keepVersions = 10)
 {
+    readonly int _keep = keepVersions >= 2
+        ? keepVersions
+        : throw new ArgumentOutOfRangeException(nameof(keepVersions), keepVersions, "At least the current and the previous Fortnite version must be kept.");
+
     public static FortniteSchemaStore Installed => new(
         Path.Combine(AppPaths.Data, "fortnite-schema.json"),
         () => FortniteProvider.Inspect().Version);
@@ -56,14 +63,28 @@
     {
         var gameVersion = version();
         // A version seen for the first time gets a new record, added to the document so the
-        // following Save keeps it.
+        // following Save keeps it. Only then can the document grow, so that is where the oldest
+        // records beyond the limit are dropped.
         var record = doc.Versions.FirstOrDefault(r => r.GameVersion == gameVersion);
         if (record is null)
         {
             record = new FortniteSchemaRecord { GameVersion = gameVersion };
             doc.Versions.Add(record);
+            Prune(doc, record);
         }
         return record;
+    }
+
+    /// <summary>Keeps <paramref name="current"/> and the most recently first-seen other records up
+    /// to the limit; the rest are removed, and the remaining records keep their document order.</summary>
+    void Prune(FortniteSchemaDocument doc, FortniteSchemaRecord current)
+    {
+        var stale = doc.Versions
+            .Where(r => r != current)
+            .OrderByDescending(r => r.FirstSeen)
+            .Skip(_keep - 1)
+            .ToHashSet();
+        if (stale.Count > 0) doc.Versions.RemoveAll(stale.Contains);
     }
 
     public (Support, string) Check(string id, IReadOnlyList<IniTarget> targets, IniDocument file)
@@ -78,7 +99,7 @@
             var doc = Load();
             var record = Current(doc);
             // The most recently first-seen other version is the baseline for spotting keys an
-            // update removed.
+            // update removed. Pruning never drops it, since at least two records are kept.
             var previous = doc.Versions.Where(r => r.GameVersion != gameVersion).OrderByDescending(r => r.FirstSeen).FirstOrDefault();
             // TryAdd keeps the first observation per version, so later writes by this tool cannot
             // make a key look as if the update brought it.
